When a search form is closed from its title bar or with Alt+F4, its host never hears Cancelled. A form with HideOnQuit set is destroyed by this, although the host means to show it again. Hidden can also fire twice for one showing. Closing an open form without an answer should count as a cancellation, with a Cancel dialog result. HideOnQuit should hold however an open form is closed, including a plain Close from code; a form already hidden must still close for real, as must one whose owner or application is shutting down. Hidden should fire once per showing.

The class promises its host a report on how a search ended, but it keeps that promise only when the form leaves by its own buttons. Quit is the single place that looks at HideOnQuit, choosing between Hide and Close. Nothing here takes part in closing itself; the constructor only listens to Closed, which comes too late to change the outcome. A user who clicks the close box therefore bypasses both the cancellation report and the choice between hiding and closing.

Take a modeless form with HideOnQuit set to true that the user closes from the title bar. Under the present lines Closed arrives, OnHidden(null) runs, Cancelled stays silent, and Windows Forms disposes the form. If the host kept the instance for reuse, which is the whole point of the property, its next Show fails with an ObjectDisposedException. Under the new lines the same click sets DialogResult to Cancel, raises Cancelled with the current SelectedValue, refuses the close and hides the form, so Hidden fires once and the instance stays usable.

The second example is about Hidden. A form run through ShowDialog raises Closed when it ends and then turns invisible, and the present constructor calls OnHidden from both events, so one showing gives two notifications. The same happens when a form is hidden by Quit and closed for good later. A host that restores focus or counts open searches in that handler does its work twice. With the new lines the first of the two events raises Hidden and the other does nothing, so the count is one in both cases.

The right place for the missing decision is OnFormClosing, because the title bar, Alt+F4 and a plain Close all pass through it while the form and its selection are still alive. I considered doing it in the Closed handler the constructor already has, but by then a modeless form can no longer be saved from disposal. Asking every subclass to handle its own close box would scatter one rule over several forms. Calling Quit from the closing handler is also wrong, since Quit calls Close when HideOnQuit is false and would re-enter the same path.

To avoid false cancellations I need to know whether the host has already been told something. The answered field is set in OnDataChanged and OnCancelled, the two points every report goes through, and it is set before the listeners run, because a listener may well close the form itself. WTSearchForm calls OnDataChanged directly, so marking the answer there covers it as well. The consequence is that once a value has been reported, the close box adds no Cancelled after it; a late cancellation could make a host throw away a value it was just given, which is worse than silence.

Quit sets answered too. SiteForm calls ChangeData and then Quit, and WTSearchForm uses both Cancel and Quit, so a form that reaches Quit has decided its own ending. Today a bare Quit raises no Cancelled in either branch, and it should stay that way. One limit follows: if a FormClosing handler refuses a close that Quit asked for, the form stays open with answered set, and a later click on the close box is not reported. I accept that, since the form's own code has already chosen to end the search.

Clearing the marks needs some care. Clearing answered every time the form becomes visible looks natural, but frmPresetSelect calls btnOK_ClickedProc by itself when there is only a single value, and that probably happens while it loads, before the visibility event. Clearing there would forget the answer just given. BeginShowing therefore clears the marks only if the previous showing has ended, which hiddenRaised records. On a first showing, anything reported during loading is kept.

Resetting at the next showing rather than at the end of the last one also handles a subtler order of events. Suppose a DataChanged listener hides the form and the form's code then calls Quit, which sets answered on an already invisible form. Had the reset been done on hiding, the mark would leak into the next showing and swallow its cancellation. With the reset in BeginShowing, the next showing starts clean.

OnFormClosing calls the base first, so existing FormClosing handlers keep their say, and a refusal from them leaves everything alone. It then acts only when the reason is UserClosing and the form is visible. An owner that closes, or an application that exits, must not be held up by a search form that insists on hiding. The visibility test gives hosts a way to get rid of a reusable form: once it is hidden, Close really closes it.

There is a cost I want to be open about. Windows Forms reports UserClosing for a Close call from code as well, so the two cannot be told apart here. A host that calls Close on an open form with HideOnQuit set will now find it hidden, not destroyed, and one that closes an unanswered form will receive Cancelled. Whether any host depends on the old effect still has to be checked; Dispose, clearing HideOnQuit first, or closing once hidden all still destroy it.

Dialogs need two exceptions. ShowDialog does not dispose its form on closing, so refusing the close there would bring nothing and would interfere with the modal loop; the hide branch skips them. A dialog whose code has already set DialogResult to OK and then closes has been confirmed, so Dismiss leaves it alone. In the modeless case an OK may be left over from an earlier showing, which is why that test applies to modal forms only and why Dismiss writes Cancel before raising the event.

A Cancelled listener may dispose the form or close it again from inside the event. With HideOnQuit false, a nested Close disposes a modeless form while the outer close is still running. The IsDisposed check stops the outer one at that point, so Hide is not called on a dead form and Closed is not raised a second time. With HideOnQuit true, the nested call finds answered set and simply hides, and the outer Hide then has nothing left to do.

Tests should pin down the order and the counts. A reusable form closed while open yields one Cancelled, then one Hidden, is not disposed, and does the same on a second showing. A form that reported a value and then closes yields no Cancelled. A dialog yields one Hidden. A hidden form that is closed ends up disposed without a second Hidden, and a FormClosing handler that refuses leaves the form open with neither event raised.

@@ -1,7 +1,9 @@
 /*
  * Base for search forms: holds the events that report the selected value and decides how the form
- * goes away. Quit hides the form when HideOnQuit is set and closes it otherwise. Hidden is raised
- * when the form turns invisible and also when it closes. SelectedValue is null here; subclasses
+ * goes away. Quit hides the form when HideOnQuit is set and closes it otherwise; closing an open
+ * form from the title bar follows the same rule and counts as a cancellation when nothing has been
+ * reported yet. Hidden is raised once per showing, when the form turns invisible or closes,
+ * whichever comes first. SelectedValue is null here; subclasses
  * supply the real value that DataChanged and Cancelled carry.
  */
 using System;
@@ -15,11 +17,23 @@
     {
         private IContainer components = null;
 
+        // Set once a value or a cancellation has been reported, or Quit has been called. Closing
+        // the form then raises no further Cancelled.
+        private bool answered;
+
+        // Set from the moment Hidden is raised until the form is visible again.
+        private bool hiddenRaised;
+
+        /// <summary>
+        /// Keeps the form for another showing: an open form is hidden instead of closed, by Quit as
+        /// well as by the user. Closing it while it is hidden really closes it.
+        /// </summary>
         public bool HideOnQuit { get; set; }
 
         public event EventHandler<SearchValueEventArgs<object>> DataChanged;
         protected void OnDataChanged(SearchValueEventArgs<object> e)
         {
+            answered = true;
             DataChanged?.Invoke(this, e);
         }
 
@@ -45,14 +59,37 @@
         protected WTSearchFormBase() : base()
         {
             InitializeComponent();
-            // Listeners of Hidden are told both when Quit only hides the form and when it is
-            // really closed.
+            // A dialog turns invisible after it has closed, and a hidden form may be closed later.
+            // EndShowing lets only the first of the two events through to Hidden.
             VisibleChanged += delegate {
-                if (!Visible) OnHidden(null);
+                if (Visible)
+                    BeginShowing();
+                else
+                    EndShowing();
             };
             Closed += delegate {
-                OnHidden(null);
+                EndShowing();
             };
+        }
+
+        /// <summary>
+        /// Forgets the previous showing. On the first one there is nothing to forget, and an answer
+        /// given while the form was loading has to be kept.
+        /// </summary>
+        private void BeginShowing()
+        {
+            if (!hiddenRaised) return;
+
+            hiddenRaised = false;
+            answered = false;
+        }
+
+        private void EndShowing()
+        {
+            if (hiddenRaised) return;
+
+            hiddenRaised = true;
+            OnHidden(null);
         }
 
         public event EventHandler Hidden;
@@ -93,15 +130,59 @@
         public event EventHandler<SearchValueEventArgs<object>> Cancelled;
         private void OnCancelled(SearchValueEventArgs<object> e)
         {
+            answered = true;
             Cancelled?.Invoke(this, e);
         }
 
         protected void Quit()        
         {
+            // The form's own code ends the showing here, so this is not a dismissal.
+            answered = true;
+
             if (HideOnQuit) 
                 Hide();
             else
                 Close();
+        }
+
+        /// <summary>
+        /// The title bar, Alt+F4 and a plain Close all arrive here while the form is still open and
+        /// its selection is still available.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Handlers go first, they may refuse to let the form close.
+            base.OnFormClosing(e);
+
+            // A closing owner or application takes the form along, and a hidden form is really
+            // meant to go.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !Visible) return;
+
+            if (!answered) Dismiss();
+
+            if (IsDisposed)
+            {
+                // A listener of Cancelled got rid of the form, nothing is left to close.
+                e.Cancel = true;
+                return;
+            }
+
+            // ShowDialog does not dispose its form, so a dialog can close and still be reused.
+            if (HideOnQuit && !Modal)
+            {
+                e.Cancel = true;
+                Hide();
+            }
+        }
+
+        private void Dismiss()
+        {
+            // A dialog that already holds OK was confirmed by its own code. Without ShowDialog the
+            // OK may be left over from an earlier showing.
+            if (Modal && DialogResult == DialogResult.OK) return;
+
+            DialogResult = DialogResult.Cancel;
+            Cancel();
         }
 
         protected override void Dispose(bool disposing)
